Closing the gold mode panel is not safe while its disappear animation is still running. During that half second the panel is still active. A second press on close pops the popup stack a second time. A press on start still sends a start request from a panel that is leaving. If the panel is opened again before the animation ends, the old close deactivates it anyway, and its popup entry stays registered.

The panel should treat a close in progress as its own state. Repeated closes, starts and reopens during the animation should behave as one clean close, or as one clean reopen.

Right now an animated close works like this. Show(false, lobbyMgr, true) checks gameObject.activeInHierarchy and, if it is true, starts coClose. coClose pops the popup at once through m_global.PopPopup. It then sets m_setting.m_lastSelectedMode to GlobalDefine.INVALID_MODE, saves, plays "Disappear4Way", waits 0.5 seconds and only then calls gameObject.SetActive(false). For that half second the object is still active in the hierarchy. Nothing records that a close has already begun.

That gap causes three separate faults, all with the same root. The first is a second close. OnClose calls Show(false, m_lobbyMgr, true), the activeInHierarchy test still passes, and a second coClose starts. PopPopup then runs twice for one AddPopup. The second pop removes whatever sits beneath this panel on the global popup stack, probably the lobby itself or another open panel. Take a first press at t = 0 and a second at t = 0.2. Today that gives two pops, two saves of INVALID_MODE and two disappear plays. The panel goes inactive at t = 0.5, and that also stops the second coClose before it reaches t = 0.7.

The second fault is a start press during the animation. OnStart only looks at m_canStart, and that is still true because nothing failed or started. So OnStart disables input, opens the loading popup, fills LobbyMgr's static fields and calls m_client.DoStartGame. By then the panel has already been popped and is about to go inactive. If that request succeeds, StartGame runs as a coroutine on an object that turns inactive at the end of the 0.5 second wait. Deactivation stops the coroutine, so GoScene is probably never reached, and the player sits with input disabled.

The third fault is a reopen during the animation. Show(true) activates the object, runs Init, calls AddPopup and maybe plays "Appear4Way". The old coClose is still waiting, though, and at the end of its 0.5 seconds it calls SetActive(false). The panel vanishes while the popup stack still lists it. If the reopen comes with bNeedAni false, "Appear4Way" never plays, and the panel stays in whatever pose the disappear animation left it in, until it is deactivated.

My fix is to make the closing state explicit. I will add a private bool, m_isClosing, and a private Coroutine, m_closeRoutine, holding the handle from StartCoroutine(coClose()). Show sets m_isClosing right before it starts the close and stores the handle StartCoroutine returns. coClose clears them after its wait. It does that before calling SetActive(false), because the rest of a coroutine step after its own object is deactivated is not something I want to depend on. A small helper stops the stored coroutine if one is running, clears both fields and reports whether a close was in progress. Show uses it in two places.

In the hide branch, an animated close that arrives while m_isClosing is true is ignored. The popup was already popped and the saved mode already reset, so one disappear is enough. A non-animated hide that arrives during a close cancels the coroutine and deactivates the panel at once. That only brings forward what the running close would have done anyway. It needs no PopPopup, because coClose has already done that. The plain non-animated hide with no close running keeps today's behaviour: it still skips PopPopup and the mode reset. The existing comment next to it stays true, so I leave that path alone. LobbyMgr probably depends on it when it hides mode panels without animation.

In the show branch, the cancel runs first, before SetActive(true). If it reports that a close was running, I play "Appear4Way" even when bNeedAni is false. The disappear clip has already moved the panel partway out, and the appear clip is the only thing here that puts it back. Animation.Play by default stops other clips on the same layer, so the disappear clip does not keep fighting it. AddPopup then runs once, which is correct: coClose already popped the earlier registration, so the stack ends up with exactly one entry for the panel. The cancel touches no m_global or m_setting, so running it before Init is safe on the very first show, when m_global is still null.

OnStart gets an early return while m_isClosing is true. I place it after the m_canStart test and leave m_canStart as it is. A reopen sets m_canStart to true anyway, and clearing it here would only add another state to reason about. The not-selected and life checks never run in that case, so no popup is stacked over a panel that is leaving.

I also weighed putting the guard only in OnClose. That would catch the button, but not LobbyMgr or any other caller that calls Show(false, ..., true) directly. It also does nothing for the reopen case, which needs the coroutine handle to cancel the pending deactivation. Another option was a check on activeSelf or the animation state inside coClose after the wait. That would be fragile, because a reopened panel is active too. Only the identity of the close that is running can tell a stale close from a current one. The other obvious option was StopAllCoroutines in Show(true), but that would also kill StartGame if it ever overlapped, so a stored handle is the narrower tool.

There is one edge case. If a parent object is deactivated in the middle of a close, Unity stops the coroutine and m_isClosing stays true. The next Show(true) still calls the cancel helper. StopCoroutine on a handle that has already ended does nothing, the flag is cleared, and the reopen proceeds normally, with the appear animation forced. The panel is never stuck refusing to close or start for more than that stale state. I am not adding an OnDisable handler, because the base UIGameMode class may already define one, and hiding it would be riskier than the stale flag.

The saved mode stays INVALID_MODE after a close that is cancelled by a reopen. The panel has no way of knowing which mode value LobbyMgr would write. LobbyMgr probably sets it again when the player chooses this mode, so I am not touching it. UpdateCondition, its summed price and its return value are not changed at all. The existing test that compares it against the gem total, and PremiumListCell's calls to it, behave exactly as before.

With the new lines, the double press goes like this. The press at t = 0 sets m_isClosing and starts one coClose. The press at t = 0.2 reaches the closing branch with bNeedAni true and returns. That gives one PopPopup, one save, and deactivation at t = 0.5. For a close at t = 0 followed by Show(true, lobbyMgr, false) at t = 0.3, the cancel stops the coroutine and reports true. The panel is activated, initialised and added once, "Appear4Way" plays, and nothing deactivates it at t = 0.5.

A test should pin down four things. Two animated closes in a row reduce the popup stack by exactly one. A start press during the close sends no request and leaves input enabled. A reopen during the close leaves the panel active after the wait, registered once. A non-animated hide during a close deactivates it at once, without a second pop. I will also add a sentence about this to the header comment, so the class summary mentions the new state.

@@ -5,7 +5,8 @@
  * OnStart checks life and that a cell is checked, stores the choice in LobbyMgr's static fields
  * and sends DoStartGame. OnStartGameResult then either plays the start effect and loads the game
  * scene, or shows an error popup whose yes answer OnErrorReply maps to a shop by the stored error
- * code.
+ * code. A close in progress is tracked, so that during the disappear animation a second close does
+ * not pop the popup again, a start press sends nothing, and a reopen cancels the pending hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	
 	private string m_strError;
 	
+	// True from the moment an animated close starts until the panel goes inactive or is shown
+	// again; guards against a second close, a start request and a stale deactivation meanwhile.
+	private bool m_isClosing;
+	
+	// The running close coroutine, kept so that Show can cancel it.
+	private Coroutine m_closeRoutine;
+	
 	public PackedSprite[] m_totalPrice = new PackedSprite[MAX_CIPHER];
 
 	// GameItemShop
@@ -92,7 +100,9 @@
 	
     /// <summary>
     /// Init runs before AddPopup because Init is what sets m_global; on the first show, swapping
-    /// them would use a null m_global. m_lobbyMgr is stored even when hiding.
+    /// them would use a null m_global. m_lobbyMgr is stored even when hiding. Showing the panel
+    /// while it is still closing cancels the pending deactivation and plays the appear animation
+    /// even without bNeedAni, since the disappear animation has already started.
     /// </summary>
     public override void Show(bool bShow, LobbyMgr lobbyMgr, bool bNeedAni)
     {
@@ -100,6 +110,10 @@
 
         if(bShow)
         {
+			// A running close has already popped the popup and reset the saved mode, so the
+			// AddPopup below registers the panel again exactly once.
+			bool bWasClosing = CancelClose();
+			
 			gameObject.SetActive(true);
 			
 			m_gameItemShop.Init(this);
@@ -110,18 +124,29 @@
 
             m_global.AddPopup(this);
 
-            if(bNeedAni)
+            if(bNeedAni || bWasClosing)
             {
                 GetComponent<Animation>().Play("Appear4Way");
             }
         }
         else if(gameObject.activeInHierarchy)
         {
+            if(m_isClosing)
+            {
+                // The running close has already popped the popup; a second animated close is
+                // ignored, and a hide without animation finishes the running one at once.
+                if(!bNeedAni)
+                {
+                    CancelClose();
+                    gameObject.SetActive(false);
+                }
+            }
             // Only the animated close goes through coClose; hiding without animation skips
             // PopPopup and the saved mode reset.
-            if(bNeedAni)
+            else if(bNeedAni)
             {
-				StartCoroutine(coClose());
+				m_isClosing = true;
+				m_closeRoutine = StartCoroutine(coClose());
             }
             else
             {
@@ -132,7 +157,8 @@
 	
 	/// <summary>
 	/// Resetting and saving m_lastSelectedMode makes the next LobbyMgr.Start pass INVALID_MODE to
-	/// the selector instead of this panel's mode.
+	/// the selector instead of this panel's mode. Show sets m_isClosing before starting it, and
+	/// it is cleared just before the panel goes inactive.
 	/// </summary>
 	private IEnumerator coClose()
 	{
@@ -145,7 +171,31 @@
 		
         yield return new WaitForSeconds(0.5f);
 		
+		m_isClosing = false;
+		m_closeRoutine = null;
+		
         gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stops a running close before it deactivates the panel. Returns whether one was running.
+	/// </summary>
+	private bool CancelClose()
+	{
+		if(!m_isClosing)
+		{
+			return false;
+		}
+		
+		if(m_closeRoutine != null)
+		{
+			StopCoroutine(m_closeRoutine);
+			m_closeRoutine = null;
+		}
+		
+		m_isClosing = false;
+		
+		return true;
 	}
 
 	/// <summary>
@@ -155,6 +205,13 @@
 	public void OnStart()
 	{
 		if(!m_canStart)
+		{
+			return;
+		}
+		
+		// A press during the disappear animation would send a request from a panel whose popup
+		// is already popped; m_canStart is left as it is, because a reopen resets it.
+		if(m_isClosing)
 		{
 			return;
 		}
